After a wrong OTP, the dialog's title is overwritten with the "Wrong OTP" text and the title the caller chose is lost. The text stays there while the user types the next code, so it seems to judge an entry nobody has checked yet. The caller's title should come back once the entry changes, except when no attempts remain; then the notice must stay. Views should also be able to bind to whether the notice is showing and to how many attempts remain, and a title set by a caller should refresh the view. The notice wording, attempt counting and returned input must not change.

Title does two jobs today. It holds whatever heading the dialog was given, and on a mismatch OkCommand assigns the "Wrong OTP, Please enter again." text to the same property. Title is a plain auto-property, so that assignment destroys the heading. Nothing in the mismatch branch keeps a copy, and the Input setter only stores the value and raises its own change, so there is no moment at which the heading could return.

The result misleads the user. Take a dialog titled "Confirm" with counter at 0. A wrong entry turns Title into "Wrong OTP, Please enter again.3 more attempt." and counter becomes 1. The user then types a different code, and the title still says the OTP is wrong although the new text has not been compared with anything. It keeps saying so until the next press either replaces it with a lower number or finds a match.

The cause is the shared storage, so I separate the two. The heading stays in a field of its own and the notice goes in another that is null most of the time. Title returns the notice when there is one and the heading otherwise. A view bound to Title therefore needs no change to show the same text after a mismatch, and dropping the notice is enough to bring the heading back. Copying the old title aside in OkCommand and writing it back later would also work, but a second mismatch without a change to Input in between would copy the notice itself unless I guarded against it.

The natural moment to drop the notice is when Input takes a different value, because the notice speaks about the entry that has just been replaced. I compare old and new values first, so a binding that pushes the same text again does not wipe the notice. How soon this happens on screen depends on when the view's binding writes to Input: on each keystroke it goes at the first character, and on lost focus it goes when the user leaves the box. Both are acceptable, since the notice is set only inside OkCommand, after the value has arrived.

There is one case where the heading must not return. Once counter reaches 4, the next press closes the dialog with false whatever was typed. With counter at 3, a wrong entry shows "Wrong OTP, Please enter again.0 more attempt." and moves counter to 4. If typing then restored "Confirm", the dialog would look ready for another try that it is not going to grant. So the setter clears the notice only while attempts remain, and the final notice stays up until the dialog closes.

That condition needs the number of remaining attempts as a value, which is also what a view wants if it is to show the count somewhere other than the title. AttemptsLeft is 4 minus counter, floored at zero. After the first mismatch counter is 1 and the property gives 3, the same number as in the text, which is built from 3 minus counter before the increment. After the fourth it gives 0. I leave the comparison and the increment as they stand and only derive from counter, so the number of tries is unaffected.

IsNoticeShown gives a view something to style on, such as a red border, without searching the title for a phrase. It is true exactly while the notice is held. Its change is raised together with Title's, through RaisePropertyChanged, which the mismatch branch already uses for Title. Input keeps raising through OnPropertyChanged as before. AttemptsLeft is raised after the increment, because a binding that re-read it earlier would pick up the old number.

Assigning Title from outside has to keep its present meaning: whatever is assigned is what shows. So the setter stores the new heading and also drops any notice. Without that, a caller that retitles the dialog after a mismatch would see its text hidden behind the notice. The setter now raises the change as well, which the auto-property did not do, so a bound view follows the assignment. That is the one difference a caller setting Title can notice, and it is wanted.

I considered emptying Input after a mismatch, which would also make the retry clearer. I decided against it because the renewal code that opens this dialog returns vm.Input once it is done, and it connects CloseAction to the dialog result. Clearing the entry would change what it gets when the user cancels after a wrong try. Input therefore holds exactly what was last typed, as it does now.

Tests should start from the title "Confirm" with OriginalOTP "1234". Entering "1111" and pressing OK should give the existing text with 3, IsNoticeShown true and AttemptsLeft 3. Setting Input to "1111" again should leave the notice, and setting it to "12" should bring back "Confirm" and turn IsNoticeShown false. After four mismatches, a change to Input should leave the text with 0 in place. Another test should assign Title while the notice is up and expect the assigned text, with a change raised for it. A last one should confirm that Input is untouched by a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an OTP entry dialog: OkCommand compares the typed Input with OriginalOTP,
- * rewrites Title with a remaining-attempts message on each mismatch, and reports the outcome
+ * shows a remaining-attempts notice in place of Title on each mismatch, and reports the outcome
  * through CloseAction, with true for a match and false for cancel or too many tries.
+ * The caller's title returns when Input changes, unless no attempts are left.
  */
 using CommonLib;
 using EntityLayer;
@@ -19,7 +20,14 @@
 {
     public class InputDialogViewModel : BindableBase
     {
+        // Wrong entries OkCommand accepts before the next press closes the dialog.
+        private const int MaxWrongEntries = 4;
+
         private string _input;
+        // The title given by the caller; kept while a notice is shown in its place.
+        private string _title;
+        // The wrong-OTP text, or null when the caller's title is on show.
+        private string _notice;
         /// <summary>
         /// Counts wrong entries; OkCommand checks it before comparing, so once it reaches 4 the
         /// next press closes with false whatever was typed.
@@ -32,15 +40,44 @@
             get { return _input; }
             set
             {
+                bool changed = _input != value;
                 _input = value;
                 // Raises the PropertyChanged event declared in this class; nameof replaces the
                 // CallerMemberName default.
                 OnPropertyChanged(nameof(Input));
+
+                // The notice is about the entry just replaced. With no attempts left it stays,
+                // since the next press closes the dialog whatever is typed.
+                if (changed && AttemptsLeft > 0)
+                {
+                    SetNotice(null);
+                }
             }
         }
 
         public string Message { get; set; }
-        public string Title { get; set; }
+        /// <summary>
+        /// The wrong-OTP notice while there is one, otherwise the caller's title. Setting it
+        /// replaces the caller's title and drops the notice.
+        /// </summary>
+        public string Title
+        {
+            get { return _notice ?? _title; }
+            set
+            {
+                _title = value;
+                _notice = null;
+                RaisePropertyChanged(nameof(Title));
+                RaisePropertyChanged(nameof(IsNoticeShown));
+            }
+        }
+
+        /// <summary>True while Title shows the wrong-OTP notice.</summary>
+        public bool IsNoticeShown => _notice != null;
+
+        /// <summary>Entries that will still be compared; never below zero.</summary>
+        public int AttemptsLeft => Math.Max(0, MaxWrongEntries - counter);
+
         public string OriginalOTP { get; set; }
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
@@ -64,11 +101,10 @@
 
                 if (_input != OriginalOTP)
                 {
-                    // Title is an auto-property, so its change is raised here, through BindableBase,
-                    // for a bound title.
-                    Title = "Wrong OTP, Please enter again." + (3 - counter) + " more attempt.";
-                    RaisePropertyChanged(nameof(Title));
+                    SetNotice("Wrong OTP, Please enter again." + (3 - counter) + " more attempt.");
                     counter = counter + 1;
+                    // Raised after the increment so that a bound view reads the new count.
+                    RaisePropertyChanged(nameof(AttemptsLeft));
                     return;
                 }
 
@@ -82,6 +118,19 @@
             CancelCommand = new RelayCommand(_ => CloseAction?.Invoke(false));
         }
 
+        // Shows the notice in place of the caller's title; null brings the title back.
+        private void SetNotice(string notice)
+        {
+            if (_notice == notice)
+            {
+                return;
+            }
+
+            _notice = notice;
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(IsNoticeShown));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
